When a driver switches to a different vehicle, an odometer reading below that vehicle's own last reading is accepted without a word; only the current vehicle gets the warning. Give known vehicles the same one-time, confirmable warning, so mistyped readings don't slip into the logbook on a change.

ValidateVehicleOdo warns about a low reading only when regoText equals the registration of CurrentVehicle, because the figure it compares against, currentOdo, belongs to that vehicle. For any other registration the condition is false and message stays null. Yet a switch is when a typing slip is most likely, and ChangeVehicleAsync writes the new vehicle's LastOdoReading into the change entry before making it current, so a wrong figure goes straight into the log.

Dropping the registration test would be wrong: it would measure one vehicle against another's odometer. What I need is the last reading for the registration actually typed. A small private helper can give that: currentOdo for the current vehicle, otherwise the LastOdoReading of whatever GetVehicleByRegistration finds. The signature stays as it is, which matters because the class is registered as ILogbookManager and callers probably reach it through that interface.

Say the current vehicle is ABC123 at 50000, and the driver types XYZ789 with 28000 where XYZ789 was last at 82000. Today there is no message, since the registrations differ. With the change, 28000 is below 82000, so the existing text appears and distanceConfirmed becomes true; a second attempt with that flag passes. If XYZ789 was last at 30000 and the driver types 31000, nothing is reported either way, even though 31000 is below 50000.

A vehicle that is not found yields null, and a comparison with null is false, so a new vehicle raises no warning. A blank registration that does not match the current one skips the lookup. The lookup runs only when the reading is otherwise valid and not yet confirmed. One limit remains: distanceConfirmed is not tied to a registration, so a caller that keeps it set after the driver types another one skips the check; whether screens reset it has to be checked. Tests should pin down the known, unknown and current vehicle cases, plus the confirmed second attempt.

@@ -134,14 +134,14 @@
         }
 
         /// <summary>
-        /// A reading below the current vehicle's last one is reported once; after that
-        /// distanceConfirmed lets it through.
+        /// A reading below the last one known for the entered vehicle, current or not, is reported
+        /// once; after that distanceConfirmed lets it through.
         /// </summary>
         public ValidationResult ValidateVehicleOdo(double currentOdo, string odoText, string regoText, LogbookEventType toEventType, ref bool proceed, ref bool distanceConfirmed)
         {
             var odo = _commonFunctions.ParseOdometerReading(odoText);
             var message = ValidationUtil.ValidateOdometerValue(odo);
-            if (message == null && !distanceConfirmed && odo < currentOdo && regoText == _vehicleManager.CurrentVehicle?.Registration)
+            if (message == null && !distanceConfirmed && odo < GetLastKnownOdo(currentOdo, regoText))
             {
                 message = "The odometer reading is lower than the last reading";
                 distanceConfirmed = true;
@@ -174,6 +174,20 @@
             await _vehicleManager.SetCurrentVehicle(newVehicle);
         }
 
+        /// <summary>
+        /// currentOdo for the current vehicle, else the last reading stored for the registration,
+        /// or null when the vehicle is not known.
+        /// </summary>
+        private double? GetLastKnownOdo(double currentOdo, string regoText)
+        {
+            if (regoText == _vehicleManager.CurrentVehicle?.Registration)
+            {
+                return currentOdo;
+            }
+
+            return string.IsNullOrWhiteSpace(regoText) ? null : (_vehicleManager.GetVehicleByRegistration(regoText) as VehicleModel)?.LastOdoReading;
+        }
+
         #endregion
 
         /// <summary>
